The intersection name panel never says how many intersections are selected. With no current node, it usually keeps the last name shown, which misleads. It should then give the selected count, otherwise the current artery and zone, otherwise the existing "No Intersection Selected" text.

UpdateNodeIntersectionNamePanel already has branches for a multiple selection, for an artery with its zone, and for a placeholder, but the condition around them requires NetNode(FFrameNodeId) to be non-null. The comment there says an id of 0 is an example of having no node, so the branches meant for "no current node" are skipped in exactly that state. The label then keeps its earlier text. Even if the "multiple" branch ran, it would not say how many nodes are selected.

I let the outer condition pass when FFrameNodeId is 0 and keep the NetNode lookup for every other id. Dropping the lookup altogether would be simpler, but a stale non-zero id would then reach GetIntName on a null node. The count goes after the existing word, giving "multiple (3)", because the panel is narrow and the wording stays familiar. FSelectedNodeIdList.Count is already read in that branch, so nothing new has to be tracked.

Take id 0 with three selected nodes, after the panel showed "Main & 1st". Today it still reads "Main & 1st"; with the new lines it reads "multiple (3)". With id 0, at most one selected node, artery "Main" and zone "A", it changes from the old text to "Main (Zone:A)". A current node still shows its own name, and a non-zero id with no matching node still leaves the label alone.

Opening these branches means they can run before any artery has been chosen. FCurrentArt may then be null, which the present comparison with string.Empty lets through, so I treat null and empty alike and fall to the placeholder. An empty zone likewise gets no suffix, rather than an empty "(Zone:)". It still has to be checked that the selection list exists whenever a network is active, which is probably so. A test should pin the count at two nodes, the artery with and without "%any%", the placeholder, and the unchanged label for an unknown non-zero id.

@@ -327,8 +327,9 @@
         /// Hides the panel on the satellite map. Otherwise it pins the panel to the right edge of
         /// the child form panel and fills in its labels. The node label shows only when a node is
         /// current without an approach. The intersection label is chosen in this order: the current
-        /// node's name, "multiple" when more than one node is selected, the current artery plus
-        /// zone unless the zone is "%any%", and finally a placeholder.
+        /// node's name, "multiple" with the number of selected nodes when more than one is
+        /// selected, the current artery plus zone unless the zone is empty or "%any%", and finally
+        /// a placeholder.
         /// </summary>
         private void UpdateNodeIntersectionNamePanel()
         {
@@ -353,9 +354,11 @@
                     pnlNode.Text = FFrameNodeId.dStr();
                 }
 
-                // When there is no project, no active network or no node for FFrameNodeId (for
-                // example when the id is 0), pnlIntersection keeps whatever text it had before.
-                if (LoadedProject != null && LoadedProject.ActiveNetwork != null && LoadedProject.ActiveNetwork.NetNode(FFrameNodeId) != null)
+                // When there is no project, no active network or no node for a non-zero
+                // FFrameNodeId, pnlIntersection keeps whatever text it had before. An id of 0
+                // means no node is current, so the selection or the artery is described instead.
+                if (LoadedProject != null && LoadedProject.ActiveNetwork != null &&
+                    (FFrameNodeId == 0 || LoadedProject.ActiveNetwork.NetNode(FFrameNodeId) != null))
                 {
                     if ((hasNode) | (hasApproach))
                     {
@@ -363,12 +366,12 @@
                     }
                     else if(FSelectedNodeIdList.Count > 1)
                     {
-                        pnlIntersection.Text = "multiple";
+                        pnlIntersection.Text = $"multiple ({FSelectedNodeIdList.Count})";
                     }
-                    else if (FCurrentArt != string.Empty)
+                    else if (!string.IsNullOrEmpty(FCurrentArt))
                     {
                         pnlIntersection.Text = FCurrentArt;
-                        if (FCurrentZne != "%any%")
+                        if (!string.IsNullOrEmpty(FCurrentZne) && FCurrentZne != "%any%")
                         {
                             pnlIntersection.Text += $" (Zone:{FCurrentZne})";
                         }
